The setDutBitset32 step treats a zero status on its write command as proof that the bits are set. A register that is locked, partly read-only or ignoring writes still passes, and the program carries on with a wrongly configured DUT. Let a program ask for confirmation through an optional boolean verifyWrite element in the step. When it is true, the step should end in an error result unless the register, read again after the write, has every mask bit set; the message should say which bits are missing. A value that is not a boolean should be rejected when the step is constructed. Steps without the element must behave as they do today.

The step is a read-modify-write: it reads one word, ORs in Mask and writes the result with command 0x91000000. After the write it tests one thing, whether responseStatus is nonzero. If the status is zero, nothing further happens in that branch and the step has no error to report.

A zero status says that the command was accepted. It does not say that the register now holds the value. Registers can have read-only bits, can be locked until some other register is written, or can ignore writes while a block is held in reset. In all those cases the device can plausibly acknowledge the write and still leave the bits clear, and a step whose whole purpose is to set bits then passes without having set them.

Take a register that reads 0x00000005 with maskHex "0x0000000A". The present lines add 0x00000005 | 0x0000000A, which is 0x0000000F, to the payload and send it. Suppose bit 3 is not writable and the register ends up at 0x00000007. The write status is zero, so the present code is satisfied, although half of the mask is missing. With verification on, the new code reads 0x00000007 back and computes Mask & ~0x00000007, which is 0x00000008. That is nonzero, so the step ends in an error that names 0x00000008 as the bits not set.

The check compares only the mask bits, not the whole word against what was written. Full equality looks stricter, but it fails for the wrong reason: a register can mix control bits with status bits that the hardware changes by itself. If the same register reads back 0x8000000F because a status bit went high in between, Mask & ~0x8000000F is 0 and the step passes, which is right, since both requested bits are set. An equality test against 0x0000000F would report a fault there.

I do not want verification to be unconditional. Some bits are meant to clear themselves, such as a bit that starts an operation or triggers a reset, and setting one of those is a legitimate use of this step. An automatic read-back would find such a bit clear and turn a working program into a failing one. There are also registers where a read has side effects, and an extra one should not be slipped in. Only the author of the program knows which kind of register is being addressed, so the choice belongs in the step itself.

That makes an optional element the natural form. VerifyWrite comes from casting the verifyWrite element to bool? and falling back to false when the element is absent. The cast takes the XML boolean spellings, so "true" and "1" both switch it on, and anything else, including an empty element, throws a FormatException while the step is being constructed. I prefer that to quietly treating a typo as false, because the author would then believe in a check that never runs. ProgramStepClass builds the step by passing only the program step element to the constructor, and that signature stays as it is.

The read command is now needed in two situations, so I move it into a small private method, ReadRegister, which returns the status and hands back the data list. The command number, address argument and one-word request are the same as in the present call, and the remark about asking for at most one word goes with them. Repeating the call would work too, but two copies of a long positional argument list could drift apart, and verification is only meaningful if it reads in the same way as the first read.

The present code creates one empty list, sends it with the read and then clears it to reuse it as the write payload. Once the read lives in its own method and supplies its own empty list, that reuse no longer exists. The payload list can be created right where the new register value is added to it, and the comment about reuse has to change, because it would describe something that is no longer true. What goes out in the write is the same single word.

The verification read can fail in its own right, and that must not count as success. FindVerifyError therefore has three ways to report a problem: a nonzero status on the second read, a null or empty data list, and missing mask bits. The first two say that the read was the one used to verify the write. Without that wording, someone reading the log could not tell whether the register was never written or was written and could not be confirmed. The method returns null when all is well, and the caller passes any message to LogError, the same route that the write failure takes.

The verification hangs off the write status test as an else if, so it only runs after a write that reported zero. A failed write keeps its own message and is not followed by a second error that would obscure it. A mask of 0 needs no special case: Mask & ~value is 0 for any value, so verification passes as long as the read itself works. The header comment says which failures become an error result, so it has to mention the new ones.

One thing outside this class needs checking. If program files are validated against a schema before the steps are built, that schema probably has to allow an optional verifyWrite element in setDutBitset32, otherwise such a program would be refused before it reaches this constructor. Programs that do not use the element are not affected by that.

A test should pin down a few things with a stand-in for the command channel. Without verifyWrite, or with it false, exactly one read and one write go out and a zero status gives no error. With it true, the sequence is read, write, read; a read-back of 0x00000007 for mask 0x0000000A gives one error naming 0x00000008, and 0x8000000F gives none. An empty second read and a nonzero second status should each give one error, a nonzero write status should stop the second read from being sent, and a value such as "yes" should throw from the constructor.

@@ -2,8 +2,10 @@
  * Sets bits in a 32-bit DUT register by reading it, OR-ing in a mask and writing it back over the
  * DTS305 command channel. The constructor keeps the mask both as hex text, used in the log, and as
  * its parsed value. Execute sends the read command 0x11000000. Only if that succeeds with at least
- * one word does it send the write command 0x91000000 with that word OR the mask. A failed status
- * on either command, or an empty read, becomes a single error result.
+ * one word does it send the write command 0x91000000 with that word OR the mask. If the optional
+ * verifyWrite element is true, a successful write is followed by a second read, which must show
+ * every mask bit set. A failed status on any command, an empty read, or a mask bit missing from
+ * the second read becomes a single error result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private UInt32 Mask { get; set; }
 
+        // True if the register is read back after the write to confirm the mask bits.
+        private bool VerifyWrite { get; set; }
+
         public SetDutBitset32FunctionClass(XElement programStepXElement) :
             base(programStepXElement)
         {
@@ -35,6 +40,48 @@
             // Parsed in base 16, so "0A" and "0x0A" both give 10. A missing maskHex element leaves
             // MaskHex null, which Convert turns into a mask of 0.
             Mask = Convert.ToUInt32(MaskHex, 16);
+
+            // Optional and off by default, because some bits clear themselves once they are set and
+            // would never pass the check.
+            VerifyWrite = (bool?)functionXElement.Element(XmlNamespacesClass.mns + "verifyWrite") ?? false;
+        }
+
+        // Reads the register and returns the response status. The read asks for at most one response
+        // word, unlike GetDutRegister32FunctionClass, which asks for 50.
+        private uint ReadRegister(Dts305DutClass dts305Dut, out List<uint> responseDataList)
+        {
+            dts305Dut.Dts305Data.ExecuteDTSCommand("Read Reg32 Registers", 0x11000000u, Address, 0u, new List<uint>(),
+                true, 1u, 0u, out uint responseStatus, out responseDataList);
+
+            return responseStatus;
+        }
+
+        // Reads the register back after the write. Returns null if every mask bit is set, otherwise
+        // the error message. Other bits are ignored, because the hardware may change them itself.
+        private string FindVerifyError(Dts305DutClass dts305Dut)
+        {
+            uint responseStatus = ReadRegister(dts305Dut, out List<uint> responseDataList);
+
+            if (responseStatus != 0u)
+            {
+                return $"The DTS305 Read Reg32 Command used to verify the write did not return a Response Status of zero. The returned value was {responseStatus}";
+            }
+
+            if (responseDataList == null || !responseDataList.Any())
+            {
+                return "The DTS305 Read Reg32 Command used to verify the write returned an empty data list.";
+            }
+
+            // Read back 0x00000007 with mask 0x0000000A leaves 0x00000008 missing.
+            uint missingBits = Mask & ~responseDataList[0];
+
+            if (missingBits != 0u)
+            {
+                return $"The DTS305 register at address {Address} does not have all mask bits set after the write. " +
+                    $"MaskHex = {MaskHex}, value read back = 0x{responseDataList[0]:X8}, bits not set = 0x{missingBits:X8}";
+            }
+
+            return null;
         }
 
         public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
@@ -65,12 +112,7 @@
                 stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information,
                     $"Register Address = {Address}, MaskHex = {MaskHex}");
 
-                List<uint> messageData = new List<uint>();
-
-                // The read asks for at most one response word, unlike
-                // GetDutRegister32FunctionClass, which asks for 50.
-                dts305Dut.Dts305Data.ExecuteDTSCommand("Read Reg32 Registers", 0x11000000u, Address, 0u, messageData,
-                    true,1u, 0u, out uint responseStatus, out List<uint> responseDataList);
+                uint responseStatus = ReadRegister(dts305Dut, out List<uint> responseDataList);
 
                 if (responseStatus != 0u)
                 {
@@ -80,9 +122,8 @@
                 {
                     if (responseDataList != null && responseDataList.Any())
                     {
-                        // The empty list sent with the read is reused as the write payload and
-                        // holds just the new register value.
-                        messageData.Clear();
+                        // The write payload holds just the new register value.
+                        List<uint> messageData = new List<uint>();
                         // Bits already set stay set: a register holding 0x00000005 with mask
                         // 0x0000000A is written as 0x0000000F.
                         messageData.Add((responseDataList[0] | Mask));
@@ -95,6 +136,15 @@
                         if (responseStatus != 0u)
                         {
                             LogError($"The DTS305 Write Reg32 Command did not return a Response Status of zero. The returned value was {responseStatus}");
+                        }
+                        else if (VerifyWrite)
+                        {
+                            string verifyErrorMessage = FindVerifyError(dts305Dut);
+
+                            if (verifyErrorMessage != null)
+                            {
+                                LogError(verifyErrorMessage);
+                            }
                         }
                     }
                     else
